Loading the system reward table can leave the game without usable rewards. An external copy that reads as empty ends the load with no table, although the built-in resource is available. A failed parse after the record count changes leaves a table of empty slots, and the built-in resource is marked as the valid external copy before it has parsed.

An empty external copy should fall back like a broken one, under the same TRY_LOD setting. A failed load should keep the previous table and NUM. The external copy should count as valid only once the built-in table has loaded and the copy call has not failed.

LoadData does three jobs in one try block: it picks a source, turns the fields into records, and maintains the external copy. State changes happen along the way, not at the end, so the result of a failure depends on how far the method got. The weaknesses I want to fix all come from that ordering, so I prefer to separate the jobs over adding another condition to the existing block.

The first gap is the empty external copy. The retry lives in the catch block, so only an exception reaches it. When the external read gives null or an array of length 0, the method simply returns. The flag stays true, so the next load takes the same path and gives up again. Callers such as the free bonus dialog read m_Num straight off the entries at positions 1 and 2, so on a first load they have nothing to read from.

The second gap is publishing too early. When datas is null or the count differs from NUM, a new array goes into datas and NUM is updated before ParseObjects has run. If parsing then throws, the static table consists of null slots and the previous good one is gone. A successful retry repairs this, but if TRY_LOD is off, or the built-in resource fails as well, the null slots are what the rest of the game gets.

The third is the order on the built-in path. IsExternalValid becomes true and the resource is copied out before anyone knows whether it has any content or parses. If the copy call itself throws, the flag remains true for a file that may not exist, and the records just read are never parsed, because the exception leaves the try block before that point.

The shape I settle on is one method that attempts a load from a given source and answers whether it worked, with LoadData deciding what to do about the answer. An empty read and an exception both answer false, so they share the same fallback without my having to throw an artificial exception for the empty case. TRY_LOD keeps its present role: when it is off, a failed external load ends there and the flag is left alone. When it is on, the flag is cleared and the built-in resource is tried exactly once. That also removes the recursive call and the need for fromExternal to stop it from repeating.

Take a first load where the external read gives an array of length 0, with NUM at 6 and TRY_LOD on. Today the method returns at the length check, datas stays null and the flag stays true. With the new flow the external attempt answers false, the flag is cleared, and the built-in resource is read. If its count field is "6" and its records parse, datas holds six records, NUM is 6, and the resource is copied out again so that later loads have a proper external file.

Now take a reload with six good records in place, where the external count field is "8", one of its records makes ParseObjects throw, and the built-in resource fails too. Today datas is swapped for eight null slots and NUM becomes 8 before the exception; if the built-in attempt then throws while parsing its own records, null slots are what remains. In the new flow the array is local until every record has been stored in it, so both attempts fail without touching datas or NUM, and the six earlier records remain with NUM at 6.

For the export I keep the current order of marking the copy valid and then calling CopyInternalToExternal. The copy probably finishes within the call, but I would have to check that, and keeping the order means nothing in it sees a different flag from today. What changes is that it runs only after the built-in table is in place, and that an exception from it clears the flag again. The table just loaded remains usable, and the next load goes back to the resource. The warning is still logged in that case.

Some things I deliberately leave alone. The count still has its commas stripped, records still start at field 2, and they still land in array order, so existing positional lookups find the same entries after a good load. A count of zero is still accepted as a table, since nothing in the format says it is wrong. Always allocating a fresh array costs little, because a successful load already replaces every record it stores. The header comment has to change, as it describes the resource being marked valid and copied out without any condition.

Tests should pin down the failure paths: an empty external copy with TRY_LOD on ends with the built-in records, and with it off leaves both the table and the flag as they were. A load where both sources fail should leave the earlier records and NUM unchanged, and a built-in resource that is empty or does not parse must not end up marked as a valid external copy. A throwing copy call should leave the records loaded and the flag false. A normal external load, with no copy made, is worth a case too, because that is the path most loads probably take.

@@ -1,8 +1,9 @@
 /*
  * Loads the system reward table from a text config into a static array and serves entries by array
- * position. LoadData reads the external copy when it is marked valid. Otherwise it reads the
- * built-in resource, marks the external copy valid and copies the resource out, so later loads
- * read the external file.
+ * position. LoadData reads the external copy when it is marked valid. If that copy is empty or
+ * cannot be parsed, it falls back to the built-in resource, provided TRY_LOD is set. Once the
+ * built-in resource has loaded, it is copied out and the external copy is marked valid, so later
+ * loads read the external file. A load that fails leaves the previous table in place.
  */
 using System;
 using UnityEngine;
@@ -26,55 +27,87 @@
     public static  int NUM = 6;
     public override void LoadData()
     {
-        bool fromExternal = IsExternalValid;
+        if (IsExternalValid)
+        {
+            if (TryLoadTable(true) || !TRY_LOD)
+            {
+                return;
+            }
+            IsExternalValid = false;
+        }
+
+        if (TryLoadTable(false))
+        {
+            ExportInternalTable();
+        }
+    }
+
+    /// <summary>
+    /// Loads the table from the external copy or from the built-in resource. Returns false, with
+    /// datas and NUM untouched, when the source is empty or cannot be parsed.
+    /// </summary>
+    private bool TryLoadTable(bool external)
+    {
         try
         {
             string[] sa;
-            if (IsExternalValid)
+            if (external)
             {
                 sa = TxtReadUtil.ReadExternalFileBySplit(ExternalPath, TxtReadUtil.SPS);
             }
             else
             {
                 sa = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
-                IsExternalValid = true;
-                AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
             if (sa == null || sa.Length == 0)
             {
-                return;
+                return false;
             }
 
             // The second field holds the record count, with commas stripped first so "1,024"
             // parses as 1024; the records start at field 2.
             sa[1] = sa[1].Replace(",", string.Empty);
             int n = System.Convert.ToInt32(sa[1]);
-            if (datas == null || n != NUM)
-            {
-                datas = new SystemRewardsData[n];
-                NUM = n;
-            }
+            SystemRewardsData[] table = new SystemRewardsData[n];
 
             SystemRewardsData sd = new SystemRewardsData();
             int offset = 2;
             object[] resultList = ParseData.ParseObjects(sd.GetType(), sa, offset, n);
             for (int i = 0; i < resultList.Length; i++)
             {
-                datas[i] = (SystemRewardsData)resultList[i];
+                table[i] = (SystemRewardsData)resultList[i];
             }
+
+            // Published only now, so a failure above cannot leave a half-filled table behind.
+            datas = table;
+            NUM = n;
+            return true;
 
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
 
-            // The retry runs only when the failed read came from the external file. It then reads
-            // from resources with fromExternal false, so a second failure does not recurse again.
-            if (TRY_LOD && fromExternal)
-            {
-                IsExternalValid = false;
-                LoadData();
-            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the built-in resource out and marks the external copy valid.
+    /// </summary>
+    private void ExportInternalTable()
+    {
+        try
+        {
+            IsExternalValid = true;
+            AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+
+            // The table itself is loaded; the next load reads the resource again.
+            IsExternalValid = false;
         }
     }
 
